The register client can only make blocking calls. A search or a reference-data lookup holds the calling thread until the register answers or the request times out. When that call comes from the form, the window freezes for that whole time and the user cannot abandon a search they no longer want.

Each of the two operations needs a non-blocking way to start it. The reply, a SOAP fault or a cancellation should arrive later on the thread that started the call, and a single pending call should be cancellable. The existing blocking methods must keep working exactly as they do.

Today each operation on PublicV4 is one public method. It wraps the request in a one-element array, passes it to Invoke under the method's own name, and casts element 0 of the result. Invoke is synchronous. It serializes the request as the SOAP body, posts it, waits for the HTTP response and deserializes it, all on the caller's thread. The form probably calls these methods from an event handler. If so, the message loop stops for as long as the register takes to answer, and the user has no way to stop a slow search.

SoapHttpClientProtocol already has an event-based asynchronous path beside Invoke. InvokeAsync takes the same method name and parameter array, a SendOrPostCallback and a user state. It starts the request and returns at once. When the call completes it posts the callback to the synchronization context that was current when the call began, passing an InvokeCompletedEventArgs that carries Results, Error, Cancelled and UserState. The base class also exposes CancelAsync(userState) to abandon a pending call. So the transport, the XML mapping and the thread marshalling all exist. What is missing is a typed surface per operation that turns the untyped completion into something a caller can use without casting object arrays.

I plan to give each operation three parts. First, a pair of public methods named after the operation with an Async suffix, one taking only the request and one also taking a user state. Second, a private completion method passed to InvokeAsync as the callback. Third, a public event that the completion method raises with a typed event-args class. The metadata Invoke relies on stays keyed on the sync method name, so the async methods pass nameof(ListHcpApprox4) and nameof(GetRibizReferenceData), exactly as the sync methods do. No new SOAP attributes are needed, and the body sent on the wire is the same ListHcpApproxRequest or empty GetRibizReferenceDataRequest element as before.

The new names must not overload the existing ones. The form looks methods up with typeof(PublicV4).GetMethod(methodName), passing nameof(PublicV4.ListHcpApprox4) or nameof(PublicV4.GetRibizReferenceData). GetMethod with only a name throws AmbiguousMatchException when more than one public method has that name. Adding a ListHcpApprox4 overload would therefore break the form's generic CallService path. Using ListHcpApprox4Async and GetRibizReferenceDataAsync keeps that lookup unique. The two overloads of each Async method share a name with each other, but nothing resolves them by reflection. The completion methods are private, so they do not affect a public lookup either.

I considered two other routes. The first is to wrap the existing sync calls in Task.Run. It keeps a pool thread blocked for the whole round trip, offers no cancellation of the underlying request, and still leaves the caller to marshal back to the UI thread before touching controls. The second is BeginInvoke/EndInvoke, which the base class also offers. It completes on an I/O thread, so every caller would have to marshal back by hand. The event-based route completes on the starting context, which is what a form wants. It also supports CancelAsync keyed by user state.

For the events I use EventHandler<T> with a class per operation rather than declaring a custom delegate type for each. That keeps the added surface to one event and one args class per operation. Each args class derives from AsyncCompletedEventArgs, which supplies Error, Cancelled, UserState and RaiseExceptionIfNecessary. The class keeps the raw object[] results and casts element 0 only inside the Result getter, after calling RaiseExceptionIfNecessary. The order matters. When the call failed or was cancelled, Results probably holds nothing useful, so a cast made eagerly in the completion method could throw on the dispatching thread instead of reaching the handler. With the lazy getter, a handler can check Error or Cancelled first, and reading Result on a failed call throws TargetInvocationException wrapping the original fault. Reading it after a cancellation throws InvalidOperationException. The constructors are internal because only the proxy creates these objects.

Consider a search with Name "Jansen" and WebSite left at Ribiz. Today ListHcpApprox4(request) returns a ListHcpApproxResponse4 whose CareProviders holds whatever the register matched, and the form is frozen until then. After the change, calling ListHcpApprox4Async(request, "search-1") returns immediately. Later, on the same thread, ListHcpApprox4Completed fires with UserState "search-1", Error null, Cancelled false, and a Result holding the same ListHcpApproxResponse4 the blocking call would have produced. If the register answers with a SOAP fault, the event still fires. Error carries the SoapException that Invoke would have thrown, and Result throws a TargetInvocationException around it. If the user calls CancelAsync("search-1") first, the event fires with Cancelled true.

The reference-data call works the same way. GetRibizReferenceDataAsync(new GetRibizReferenceDataRequest()) sends the empty request element and completes through GetRibizReferenceDataCompleted. Its Result is the GetRibizReferenceDataResponse with its ProfessionalGroups and TypeOfSpecialisms arrays, exactly as the blocking call returns them.

There are a few edge cases. The one-argument overload passes a null user state, so such a call cannot be singled out by CancelAsync. That is acceptable for fire-and-forget lookups, and the two-argument overload exists for callers that need cancellation. Whether the base class tolerates two overlapping calls under the same non-null state still has to be checked. I expect it rejects them, so callers should use a distinct state per pending call. If nobody subscribed to the event, the completion method does nothing, thanks to the null-conditional Invoke, and the result is dropped without an exception. The blocking methods, their attributes and their return values stay untouched, so the existing CallService path keeps its behaviour.

The header comment currently says each client method hands its request to Invoke, which stops being true once the Async methods hand theirs to InvokeAsync. I am rewording it to separate the blocking methods from the Async variants and to say where the reply, fault or cancellation is delivered. The new code needs Exception from System and AsyncCompletedEventArgs from System.ComponentModel, so both usings join the existing ones. SendOrPostCallback needs no import, because the callback is passed as a method group. InvokeCompletedEventArgs lives in System.Web.Services.Protocols, which the file already imports.

A test should run against the stub service, which already answers with a ListHcpApproxResponse4 element. It should start ListHcpApprox4Async under a synchronization context it controls and pump that context until the event arrives. It should then assert that the event ran on that context, that UserState round-trips, and that Result matches what the blocking call returns for the same request. The fault path needs a stub answer that is a SOAP fault, with the test asserting that Error is set and that Result throws TargetInvocationException. The cancellation path should assert Cancelled and the InvalidOperationException from Result. Finally, a small check should confirm that typeof(PublicV4).GetMethod("ListHcpApprox4") and GetMethod("GetRibizReferenceData") still resolve to a single method each, because the form depends on that.

@@ -1,10 +1,15 @@
 /*
- * Describes the register's two operations and the XML shapes they exchange. Each client method
- * hands its request object to Invoke, which serializes it as the SOAP body, posts it to the
+ * Describes the register's two operations and the XML shapes they exchange. Each blocking client
+ * method hands its request object to Invoke, which serializes it as the SOAP body, posts it to the
  * client's Url and returns the deserialized reply. The reply is element 0 of the returned array.
+ * Each operation also has an Async variant that hands the same request to InvokeAsync and returns
+ * at once; the reply, a fault or a cancellation is delivered later through the operation's
+ * Completed event, on the synchronization context the call was started from.
  * The data classes use plain public fields, so XmlSerializer maps each field to a child element in
  * the same namespace.
  */
+using System;
+using System.ComponentModel;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
@@ -24,6 +29,17 @@
         public const string Namespace = "urn:big-register:publicv4";
 
         /// <summary>
+        /// Raised when a call started with ListHcpApprox4Async completes, fails or is cancelled, on
+        /// the synchronization context that was current when the call was started.
+        /// </summary>
+        public event EventHandler<ListHcpApprox4CompletedEventArgs> ListHcpApprox4Completed;
+
+        /// <summary>
+        /// Raised when a call started with GetRibizReferenceDataAsync completes, fails or is cancelled.
+        /// </summary>
+        public event EventHandler<GetRibizReferenceDataCompletedEventArgs> GetRibizReferenceDataCompleted;
+
+        /// <summary>
         /// Bare means the request object itself becomes the body element, named
         /// ListHcpApproxRequest, instead of being wrapped in an element named after the method.
         /// </summary>
@@ -36,11 +52,54 @@
             return (ListHcpApproxResponse4)Invoke(nameof(ListHcpApprox4), new object[] { request })[0];
         }
 
+        /// <summary>
+        /// Starts the same call without blocking; the reply arrives through ListHcpApprox4Completed.
+        /// </summary>
+        public void ListHcpApprox4Async(ListHcpApproxRequest request)
+        {
+            ListHcpApprox4Async(request, null);
+        }
+
+        /// <summary>
+        /// The userState comes back in the event arguments and can be passed to CancelAsync to
+        /// abandon this particular call.
+        /// </summary>
+        public void ListHcpApprox4Async(ListHcpApproxRequest request, object userState)
+        {
+            InvokeAsync(nameof(ListHcpApprox4), new object[] { request }, OnListHcpApprox4Completed, userState);
+        }
+
+        private void OnListHcpApprox4Completed(object arg)
+        {
+            var completed = (InvokeCompletedEventArgs)arg;
+            ListHcpApprox4Completed?.Invoke(this, new ListHcpApprox4CompletedEventArgs(completed.Results, completed.Error, completed.Cancelled, completed.UserState));
+        }
+
         [SoapDocumentMethod(ParameterStyle = SoapParameterStyle.Bare)]
         [return: XmlElement(nameof(GetRibizReferenceDataResponse), Namespace = Namespace)]
         public GetRibizReferenceDataResponse GetRibizReferenceData([XmlElement(nameof(GetRibizReferenceDataRequest), Namespace = Namespace)] GetRibizReferenceDataRequest request)
         {
             return (GetRibizReferenceDataResponse)Invoke(nameof(GetRibizReferenceData), new object[] { request })[0];
+        }
+
+        /// <summary>
+        /// Starts the same call without blocking; the reply arrives through
+        /// GetRibizReferenceDataCompleted.
+        /// </summary>
+        public void GetRibizReferenceDataAsync(GetRibizReferenceDataRequest request)
+        {
+            GetRibizReferenceDataAsync(request, null);
+        }
+
+        public void GetRibizReferenceDataAsync(GetRibizReferenceDataRequest request, object userState)
+        {
+            InvokeAsync(nameof(GetRibizReferenceData), new object[] { request }, OnGetRibizReferenceDataCompleted, userState);
+        }
+
+        private void OnGetRibizReferenceDataCompleted(object arg)
+        {
+            var completed = (InvokeCompletedEventArgs)arg;
+            GetRibizReferenceDataCompleted?.Invoke(this, new GetRibizReferenceDataCompletedEventArgs(completed.Results, completed.Error, completed.Cancelled, completed.UserState));
         }
     }
 
@@ -88,6 +147,31 @@
     }
 
     /// <summary>
+    /// Carries the outcome of ListHcpApprox4Async. Reading Result after a failure throws a
+    /// TargetInvocationException around the fault, and after a cancellation an
+    /// InvalidOperationException, instead of returning null.
+    /// </summary>
+    public class ListHcpApprox4CompletedEventArgs : AsyncCompletedEventArgs
+    {
+        private readonly object[] results;
+
+        internal ListHcpApprox4CompletedEventArgs(object[] results, Exception error, bool cancelled, object userState)
+            : base(error, cancelled, userState)
+        {
+            this.results = results;
+        }
+
+        public ListHcpApproxResponse4 Result
+        {
+            get
+            {
+                RaiseExceptionIfNecessary();
+                return (ListHcpApproxResponse4)results[0];
+            }
+        }
+    }
+
+    /// <summary>
     /// Has no fields, so it serializes as an empty element whose name alone selects the operation.
     /// </summary>
     [XmlType(Namespace = PublicV4.Namespace)]
@@ -115,4 +199,28 @@
         [XmlArrayItem("TypeOfSpecialism")]
         public ReferenceCode[] TypeOfSpecialisms;
     }
+
+    /// <summary>
+    /// Carries the outcome of GetRibizReferenceDataAsync; Result throws like
+    /// ListHcpApprox4CompletedEventArgs.Result when the call failed or was cancelled.
+    /// </summary>
+    public class GetRibizReferenceDataCompletedEventArgs : AsyncCompletedEventArgs
+    {
+        private readonly object[] results;
+
+        internal GetRibizReferenceDataCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState)
+            : base(error, cancelled, userState)
+        {
+            this.results = results;
+        }
+
+        public GetRibizReferenceDataResponse Result
+        {
+            get
+            {
+                RaiseExceptionIfNecessary();
+                return (GetRibizReferenceDataResponse)results[0];
+            }
+        }
+    }
 }
